The operating system line that goes into feedback is too coarse to tell Windows installs apart. It stops at the build number, so a machine that is months behind on cumulative updates reads the same as a fully patched one. Windows 10 installs that predate 20H2 also show no release at all, although Windows records one for them. Include the update revision in the version, and name the release on those older installs. Where Windows does not supply a detail, the line should simply omit it, and systems other than Windows should read as they do today.

Describe() builds one line from a product name, an optional release, a three-part version and an architecture. The version comes from Environment.OSVersion.Version, and only Major, Minor and Build are printed. On Windows, cumulative updates mostly leave the build alone and move the revision after it, which the registry keeps as UBR under the CurrentVersion key. Two machines on build 22631 with very different patch levels therefore give the same text, and that difference is often what decides whether a reported fault can be reproduced.

The release has a narrower gap. It is read from DisplayVersion only, and Windows began writing that value with 20H2, build 19042. Earlier Windows 10 installs keep their release in ReleaseId, as text such as "1909". On those machines the present code finds nothing, takes the bare name as the prefix, and leaves the reader to look the release up from the build.

Take a Windows 10 Pro machine at build 18363 on x64, with ReleaseId "1909", UBR 1556 and no DisplayVersion. Today it gives "Windows 10 Pro (10.0.18363) x64". With the change it gives "Windows 10 Pro 1909 (10.0.18363.1556) x64". A Windows 11 Pro machine with DisplayVersion "23H2", build 22631 and UBR 3447 goes from "Windows 11 Pro 23H2 (10.0.22631) x64" to "Windows 11 Pro 23H2 (10.0.22631.3447) x64".

Adding a fourth component from the runtime is the tempting shortcut, since Version has a Revision property. On Windows, though, Environment.OSVersion does not carry the update revision there, so it would print a constant that looks like information. The registry is the right source, and the file already opens the right key. What blocks it is ReadRegistry, which ends in "as string": UBR is a DWORD, GetValue returns it as a boxed int, and the cast turns it into null. Asking ReadValue for "UBR" as things stand would quietly yield nothing.

So the untyped value has to travel up from ReadRegistry through ReadValue, and the choice of type moves to two small readers on top. ReadText keeps the string cast that the product name and release rely on, and ReadNumber does the same for an int. I prefer that to a second registry method for numbers, because ReadValue stays the single way in for every value, and its comment about answering null off Windows goes on covering them all. A value of an unexpected type still reads as absent, only now one step later.

ReleaseId can't be a blind fallback. From 20H2 on, Windows leaves it frozen at "2009", whatever the real release is. If DisplayVersion were missing or blank on a Windows 11 machine, falling through would label it "2009", which is worse than saying nothing. I therefore trust ReleaseId only below build 19042, held in a constant beside FirstWindows11Build, since both are build numbers that decide how far a registry value can be believed. DisplayVersion still wins whenever it has content and is passed on exactly as read, so installs that name a release today keep the same one.

For the revision, the rule is to append it when there is one and otherwise print the three parts as now. A DWORD with its top bit set arrives as a negative int. No real update revision gets near that, but "10.0.22631.-5" would be nonsense, so a negative number counts as missing. Zero is kept, because it is a legitimate value and hiding it would blur "unpatched" with "unknown". The base version still comes from the runtime, so a failed registry read costs the fourth part and not the whole number; the comment in Describe() needs to say so, as it currently claims that all the version numbers come from outside the registry.

Off Windows, the comment on ReadValue says the path answers null, so both release inputs and the revision are null. ChooseRelease returns null, FormatVersion returns the three parts, and the name falls back to the runtime description as before. The feedback context provider calls Describe() without arguments and takes the string, and that signature does not change. The text does gain detail on Windows, so anything that matches the line literally would notice; it is probably only shown or sent as free text, but that is worth checking.

Both decisions go into internal static methods that take plain values, in the same spirit as NormalizeProductName, so neither needs a registry to exercise. Tests for ChooseRelease should pin down that "23H2" beats "2009", that a blank DisplayVersion with "1909" at build 18363 gives "1909", and that the same blank with "2009" gives null at both 19042 and 22631. Build 19041 with "2004" belongs there too, as the last build on the trusted side of the boundary.

For FormatVersion, version 10.0.22631 should give "10.0.22631.3447" with revision 3447, "10.0.22631.0" with zero, and plain "10.0.22631" with null or a negative number. The typed readers remain thin enough that a check on a real Windows machine covers them: the line should contain the same build and revision that winver displays. The example in the summary of Describe() also has to move to the four-part form, because it would otherwise document an output that an ordinary Windows 11 install no longer produces.

@@ -18,9 +18,13 @@
         // gets said, and the release decides what the name says once it has.
         private const int FirstWindows11Build = 22000;
 
+        // Windows 10 20H2, the first build that writes DisplayVersion. From here on
+        // ReleaseId stays frozen at "2009", so it only names the release below this.
+        private const int FirstDisplayVersionBuild = 19042;
+
         /// <summary>
-        /// Example: name "Windows 11 Pro", release "23H2", version 10.0.22631 on X64 gives "Windows
-        /// 11 Pro 23H2 (10.0.22631) x64".
+        /// Example: name "Windows 11 Pro", release "23H2", version 10.0.22631 with update revision
+        /// 3447 on X64 gives "Windows 11 Pro 23H2 (10.0.22631.3447) x64".
         /// </summary>
         public static string Describe()
         {
@@ -29,11 +33,12 @@
             // no release is appended.
             var name = ProductName(v.Build)
                        ?? RuntimeInformation.OSDescription.Trim(); // keep non-Windows OSes named
-            var release = ReadValue("DisplayVersion");
-            var prefix = string.IsNullOrWhiteSpace(release) ? name : $"{name} {release}";
-            // The version numbers come from the runtime, not the registry, so they appear even
-            // when the registry read fails.
-            return $"{prefix} ({v.Major}.{v.Minor}.{v.Build}) {Architecture()}";
+            var release = ChooseRelease(ReadText("DisplayVersion"), ReadText("ReleaseId"), v.Build);
+            var prefix = release is null ? name : $"{name} {release}";
+            // Major, minor and build come from the runtime, not the registry, so they appear even
+            // when the registry read fails. Only the update revision (UBR) is lost then.
+            var version = FormatVersion(v, ReadNumber("UBR"));
+            return $"{prefix} ({version}) {Architecture()}";
         }
 
         // The operating system's CPU architecture.
@@ -58,23 +63,52 @@
             return string.Concat("Windows 11", productName.AsSpan("Windows 10".Length));
         }
 
+        // Pure: picks the value that names the release on this build, or null when none does.
+        internal static string? ChooseRelease(string? displayVersion, string? releaseId, int build)
+        {
+            if (!string.IsNullOrWhiteSpace(displayVersion))
+            {
+                return displayVersion;
+            }
+            // Example: "1909" at build 18363 is the release, while "2009" at build 22631 is not.
+            if (build < FirstDisplayVersionBuild && !string.IsNullOrWhiteSpace(releaseId))
+            {
+                return releaseId;
+            }
+            return null;
+        }
+
+        // Pure: the revision is the part that cumulative updates move, so it is appended when
+        // known. A negative one cannot be real and counts as unknown.
+        internal static string FormatVersion(Version version, int? revision)
+        {
+            var numbers = $"{version.Major}.{version.Minor}.{version.Build}";
+            return revision is >= 0 ? $"{numbers}.{revision}" : numbers;
+        }
+
         private static string? ProductName(int build)
         {
-            var name = ReadValue("ProductName");
+            var name = ReadText("ProductName");
             return string.IsNullOrWhiteSpace(name) ? null : NormalizeProductName(name.Trim(), build);
         }
 
+        // A value that is absent or not a string gives null.
+        private static string? ReadText(string valueName) => ReadValue(valueName) as string;
+
+        // A value that is absent or not a DWORD gives null.
+        private static int? ReadNumber(string valueName) => ReadValue(valueName) as int?;
+
         [SupportedOSPlatform("windows")]
-        private static string? ReadRegistry(string valueName)
+        private static object? ReadRegistry(string valueName)
         {
             using var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey);
-            // A missing key or a non-string value both give null.
-            return key?.GetValue(valueName) as string;
+            // A missing key or a missing value both give null. The type is the caller's to check.
+            return key?.GetValue(valueName);
         }
 
         // There is no registry off Windows to read, so this path answers null
         // and Describe() keeps the runtime string.
-        private static string? ReadValue(string valueName)
+        private static object? ReadValue(string valueName)
         {
             // This check also satisfies the platform analyzer for ReadRegistry's windows-only
             // attribute.
